The program schedule view model can only delete what is selected in the list. There is no way to delete just the schedule open in the detail view. Add a DeleteCurrentCommand that a view can bind to, available only while there is an analyzer and a current schedule.

The current schedule must also stop outliving its list. Today, neither deleting it through the existing Delete nor switching to another analyzer resets it here, so the detail view can keep editing a schedule that is gone. In both cases the current schedule should become empty unless another has already taken its place.

The view model edits the schedule list through Add and Delete. Add makes its new schedule the current item, and the detail view shows that item through CurrentItemVM. Delete works from a different notion, SelectedItems, and its enabled state needs a non-empty selection. So the schedule a user is looking at in detail and the schedules Delete would remove are two separate things, and nothing lets a view act on the first one directly.

There is a second gap next to it. The Delete loop calls Remove on the analyzer's list for each selected item and does nothing else. If one of those items is also CurrentItem, this code leaves CurrentItem pointing at it. The view's binding may well move the current item when the list shrinks, but that is up to the view, and nothing here guarantees it.

The same is true when the analyzer changes. OnAnalyzerChanged replaces ProgramScheduleList with the new analyzer's list, or with null, and then refreshes Add. It does not touch CurrentItem, which can therefore still be a schedule from the previous analyzer. That is merely untidy today, but it becomes a real fault once a command deletes the current item: it would ask the new analyzer's list to remove a schedule that belongs to the old one. So both gaps have to be closed together with the new command.

I considered letting the existing Delete fall back to CurrentItem when nothing is selected. It would need no new binding, but it changes what an existing button means: it would become enabled with an empty selection and remove something the user has not highlighted. A separate command leaves that meaning alone, and each view can decide whether to offer it. The price is that a view has to bind DeleteCurrentCommand before anyone sees it, which is acceptable for a view model feature.

Both commands need the same follow-up after a removal, so I put it in one private method, RemoveSchedule. It removes the schedule from the current analyzer's list and then clears CurrentItem if that still refers to the same object. I compare by reference because the question is whether the detail view holds this very instance, not whether two schedules happen to look alike.

The order inside RemoveSchedule matters. Removing first gives a bound list the chance to pick a neighbour as the new current item. If that happens, CurrentItem no longer equals the removed schedule and is left alone. If nothing reacts, it is still the removed one and gets cleared. Clearing first would work too, but checking afterwards states the rule more plainly: only a stale reference is reset.

Take a list holding A, B and C, with A and B selected and B current, and a view that does not move the current item itself. Under the present loop, Delete leaves C in the list while CurrentItem is still B. With the new method, removing A leaves CurrentItem at B, and removing B sets it to null, so CurrentItemVM is announced again and the detail view can empty itself. If C were current instead, neither removal would touch it.

For the new command, take the same list with an empty selection and B current. Delete is disabled, since the count of selected items is 0, and at present nothing else can remove B. DeleteCurrentCommand is enabled because there is an analyzer and a current item; executing it removes B and leaves A and C. CurrentItem then becomes null, so the command disables itself. With A selected and B current it still removes only B, because it never reads the selection.

For the analyzer change I work out the new list first and compare it with the one held now. Only when they differ is CurrentItem cleared, so a notification that brings the same list again does not throw away the user's place. The clearing comes before ProgramScheduleList is assigned, because a bound view may choose a current item for the new list as soon as it arrives, and that choice should survive. When the analyzer goes away, the list becomes null as it does now and the current item goes with it.

The enabled state of the new command depends on CurrentItem, so the CurrentItem setter has to raise its can-execute change, alongside the CurrentItemVM notice it already raises by hand. That also covers analyzer changes: whenever the list differs, the setter runs after the analyzer has changed. The existing null check on AddCommand in OnAnalyzerChanged suggests that the base class can report an analyzer before this constructor has created its commands. Since that path can now reach the CurrentItem setter, the setter needs the same kind of null check for DeleteCurrentCommand.

I leave SelectedItems alone after a removal. The view supplies it, and it may be a live view over a control's selection, so replacing it from here could cut that link. Whether the view assigns it again after the current schedule is deleted still has to be checked when a button is bound. The control creates the view model with its parameterless constructor and sets it as DataContext, and that keeps working as it is. The header comment speaks of two commands and needs to describe three, along with the rule for when the current item is cleared.

A test should pin down four things: deleting a selection that contains the current schedule clears it, while deleting others keeps it; DeleteCurrentCommand removes only the current schedule, whatever is selected; it is disabled without an analyzer or a current item, and raises its change when CurrentItem is set; and switching to an analyzer with a different list clears the current item. A case where a listener picks a neighbour during the removal is also worth having, because it fixes the order of the check.

@@ -1,8 +1,9 @@
 /*
- * Keeps a bindable ProgramScheduleList in step with the current analyzer and edits it through two
+ * Keeps a bindable ProgramScheduleList in step with the current analyzer and edits it through three
  * commands. Add creates a schedule for the window's current application and makes it the current
- * item, and Delete removes the selected items. CurrentItemVM wraps the current item in a
- * GcProgramScheduleVM for the detail view.
+ * item, Delete removes the selected items, and DeleteCurrent removes the current item whatever is
+ * selected. CurrentItemVM wraps the current item in a GcProgramScheduleVM for the detail view.
+ * The current item is cleared when it is removed or when the analyzer brings another list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         GcProgramSchedule _currentItem;
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        /// <summary>
+        /// Removes the schedule shown in the detail view, independent of the selection.
+        /// </summary>
+        public DelegateCommand DeleteCurrentCommand { get; private set; }
 
         public ProgramScheduleVM()
             : base(useOldBehaviour: true)
@@ -51,7 +56,7 @@
                     var items = SelectedItems.ToArray();
                     foreach (GcProgramSchedule item in items)
                     {
-                        CurrentAnalyzer.ProgramScheduleList.Remove(item);
+                        RemoveSchedule(item);
                     }
 
                     #endregion
@@ -61,22 +66,54 @@
                     CurrentAnalyzer != null
                     && SelectedItems != null && SelectedItems.Count() > 0
                 );
+
+            DeleteCurrentCommand = new DelegateCommand(
+                x =>
+                {
+                    #region DeleteCurrentCommand
+
+                    RemoveSchedule(CurrentItem);
+
+                    #endregion
+                },
+                x => CurrentAnalyzer != null && CurrentItem != null
+                );
+        }
+
+        /// <summary>
+        /// Removes one schedule from the current analyzer's list and clears the current item if it
+        /// still refers to the removed schedule.
+        /// </summary>
+        private void RemoveSchedule(GcProgramSchedule schedule)
+        {
+            CurrentAnalyzer.ProgramScheduleList.Remove(schedule);
+
+            // Checked after the removal, so that a view which has already moved on to another
+            // schedule keeps its choice.
+            if (ReferenceEquals(CurrentItem, schedule))
+            {
+                CurrentItem = null;
+            }
         }
 
         /// <summary>
         /// Reloads the list reference from the new analyzer, or sets it to null when there is no
-        /// analyzer.
+        /// analyzer. The current item is cleared when the list is a different one.
         /// </summary>
         protected override void OnAnalyzerChanged()
         {
-            if (base.CurrentAnalyzer != null)
+            var list = base.CurrentAnalyzer != null
+                ? base.CurrentAnalyzer.ProgramScheduleList
+                : null;
+
+            // The current item belongs to the previous list. It is cleared before the new list is
+            // set, so that an item the view picks from the new list is kept.
+            if (!ReferenceEquals(list, ProgramScheduleList))
             {
-                ProgramScheduleList = base.CurrentAnalyzer.ProgramScheduleList;
+                CurrentItem = null;
             }
-            else
-            {
-                ProgramScheduleList = null;
-            }
+            ProgramScheduleList = list;
+
             // Add depends on the current analyzer.
             if (AddCommand != null)
                 AddCommand.RaiseCanExecuteChanged();
@@ -124,6 +161,11 @@
                 // CurrentItemVM has no setter or backing field, so its change notice must be
                 // raised by hand here.
                 this.OnPropertyChanged("CurrentItemVM");
+
+                // DeleteCurrent's enabled state reads CurrentItem. The command can still be null
+                // if the analyzer changes before the constructor has created it.
+                if (DeleteCurrentCommand != null)
+                    DeleteCurrentCommand.RaiseCanExecuteChanged();
                 
             }
         }
